The schedule tests can only seed bookings for today, because the booking helper always writes 09:00–10:00 on the current date. The day view is therefore only checked for hiding today's booking on other days. Nothing checks that a booking made for another day stays off today's page and shows up when the visitor moves to its day. The seeding helper should be able to place a booking a given number of days from today, with today still the default. A public-page test should then cover bookings made for tomorrow and for yesterday.

The booking helper `Book` builds an INSERT into CarScheduling from `Today`, a date string fixed to `DateTime.Today` in "yyyy-MM-dd" form. Every booking it makes runs from 09:00 to 10:00 on the current day. The day-view test uses this to show that today's "Airport run" vanishes after "next" and returns after "prev". That checks the filter in one direction only: a booking on the shown day appears, and the same booking is absent from a neighbouring day. No test seeds a row on another date, so the page is never asked to keep a booking made for tomorrow off today's view, or to show it once the visitor steps forward. A day view that listed every booking from today onward would probably still pass the current test.

Adding an offset in days to `Book` is the smallest way to reach other dates. An optional `days` parameter after `car`, defaulting to 0, keeps every present call meaning what it means now. `Book("Van trip", "NULL", 9)` still books car 9 for today, and the two-argument calls are unchanged. I thought about letting callers pass a full date string instead, but every test so far reasons in days relative to today, and the pages move by "next" and "prev" one day at a time. A count of days fits that better and keeps the SQL text built in one place.

To avoid building the same date string in several spots, I want one small static helper, `Day(int)`, that gives the date a number of days from today in the "yyyy-MM-dd" form the file already uses. `Today` then becomes `Day(0)`, so its value is the same string as before. The heading check in the existing day-view test, which builds tomorrow's date inline with `DateTime.Today.AddDays(1).ToString("yyyy-MM-dd")`, can use `Day(1)` for the same text. That check is not loosened. It compares against the identical string, just built through the shared helper. A static field initializer calling a static method defined later in the class is fine in C#, since the method doesn't depend on field order.

The new test seeds "Return flight" one day ahead and "Hotel checkout" one day back, both on car 1. It then loads the public page and checks that today's heading is there and that neither subject is listed. One "next" must show tomorrow's heading together with "Return flight", and not "Hotel checkout". Two "prev" posts then pass back through today to yesterday, where "Hotel checkout" must appear and "Return flight" must not. The double "prev" also checks that the view state carries the shown day across more than one postback away from today, a little beyond what the existing test covers.

Concrete values make the helper's effect clear. If today is 2024-05-10, `Book("Airport run", "NULL")` writes StartTime "2024-05-10 09:00:00" and EndTime "2024-05-10 10:00:00", both now and after the change. `Book("Return flight", "NULL", 1, 1)` cannot be written today. With the change it writes "2024-05-11 09:00:00" to "2024-05-11 10:00:00", and with `days` of -1 the date becomes 2024-05-09.

All tests share one database, so the subjects must not clash with anything else seeded. "Return flight" and "Hotel checkout" are new names, and the other tests look only for their own subjects. Leftover rows on yesterday or tomorrow don't affect them, with one exception: the existing day-view test asserts "Airport run" is missing from tomorrow, and that subject is still seeded only for today.

One edge case is a run that crosses midnight. `Today` is captured once when the class loads, while `Day` reads `DateTime.Today` on each call, so the two could differ for a test started just before midnight. The existing test already has this risk, since its tomorrow heading is computed at call time, so the change doesn't make it worse. I also keep the new test to non-recurring bookings. How a weekly rule would spread over other days isn't something these tests pin down yet.

The comment above `Book` currently says it books 09:00 to 10:00 today. I'll reword it to say the booking lands on the day that many days after today, with today as the default, so the comment stays true.

@@ -14,15 +14,20 @@
 public class ScheduleTests
 {
     const string Public = "/001_part/src/Default.aspx", Admin = "/001_part/src/AdminArea.aspx";
-    static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd");
+    static readonly string Today = Day(0);
     readonly Site site;
 
     public ScheduleTests(Site site) { this.site = site; }
 
-    // Books a car from 09:00 to 10:00 today and returns the booking's ID.
-    static string Book(string subject, string recurrenceInfo, int car = 1) => Site.Sql(
+    // Gives the date the given number of days after today, negative for past days, in the form
+    // the pages and the database use.
+    static string Day(int days) => DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
+
+    // Books a car from 09:00 to 10:00 on the day the given number of days after today (today
+    // itself by default) and returns the booking's ID.
+    static string Book(string subject, string recurrenceInfo, int car = 1, int days = 0) => Site.Sql(
         "INSERT INTO CarScheduling (CarId, Subject, StartTime, EndTime, RecurrenceInfo) VALUES (" + car + ", '" + subject + "', '" +
-        Today + " 09:00:00', '" + Today + " 10:00:00', " + recurrenceInfo + "); SELECT last_insert_rowid();");
+        Day(days) + " 09:00:00', '" + Day(days) + " 10:00:00', " + recurrenceInfo + "); SELECT last_insert_rowid();");
 
     [Fact]
     public void PublicPageAnswersWithTheScheduler()
@@ -41,11 +46,35 @@
         // to tomorrow, where the 09:00 booking is absent, and "prev" must bring back today from
         // the view state that Post sends again from the page's hidden fields.
         page = browser.Post(Public, page, "PublicScheduler", "next");
-        Assert.Contains("<h2>" + DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") + "</h2>", page);
+        Assert.Contains("<h2>" + Day(1) + "</h2>", page);
         Assert.DoesNotContain("Airport run", page);
         page = browser.Post(Public, page, "PublicScheduler", "prev");
         Assert.Contains("<h2>" + Today + "</h2>", page);
         Assert.Contains("Airport run", page);
+    }
+
+    [Fact]
+    public void DayViewListsBookingsOnlyOnTheirOwnDay()
+    {
+        Book("Return flight", "NULL", 1, 1);
+        Book("Hotel checkout", "NULL", 1, -1);
+        Browser browser = new Browser(site);
+        string page = browser.Get(Public);
+        Assert.Contains("<h2>" + Today + "</h2>", page);
+        Assert.DoesNotContain("Return flight", page);
+        Assert.DoesNotContain("Hotel checkout", page);
+        // One "next" reaches tomorrow, where only the booking made a day ahead belongs.
+        page = browser.Post(Public, page, "PublicScheduler", "next");
+        Assert.Contains("<h2>" + Day(1) + "</h2>", page);
+        Assert.Contains("Return flight", page);
+        Assert.DoesNotContain("Hotel checkout", page);
+        // Two "prev" posts pass back through today to yesterday, so the shown day must survive
+        // more than one postback away from today.
+        page = browser.Post(Public, page, "PublicScheduler", "prev");
+        page = browser.Post(Public, page, "PublicScheduler", "prev");
+        Assert.Contains("<h2>" + Day(-1) + "</h2>", page);
+        Assert.Contains("Hotel checkout", page);
+        Assert.DoesNotContain("Return flight", page);
     }
 
     [Fact]
